When the service stand-in fails to start, the tests learn almost nothing. Its standard error is redirected but never read, so a crash message is lost and a chatty stand-in could even stall on a full pipe. If it exits at once, the tests still sit out the whole startup wait and then report only "did not start". Tests also cannot wait for the stand-in to log something. The server helper should read both output streams, fail fast with the exit code and the captured output, and let a test wait for a logged line.

The `Server` helper starts the stand-in under Mono through `Support.StartMono`, which redirects both standard output and standard error. The constructor hooks only `OutputDataReceived`, calls only `BeginOutputReadLine`, and then blocks on `ready.Wait(30000)` until a line starting with "listening" arrives. Nothing ever reads standard error. `Dispose` kills the process and waits for it, and otherwise the helper exposes `Lines` and the `Store` folder that the upload tests inspect.

That setup has three weak spots, and they share one cause: the stand-in's own output goes nowhere useful. First, standard error is a redirected pipe that nobody drains. If the stand-in writes enough to it, for example a long stack trace or repeated warnings, it blocks on the write, and a blocked server looks exactly like a slow one. Second, when the stand-in dies during startup, perhaps from a bad argument, a port clash or a missing plugin file, the constructor cannot tell. The `ready` event is never set, so the test waits the full 30000 ms and then fails with the bare text "the server stand-in did not start". The reason is in the lost standard error, and the exit code is never looked at. Third, a test has no way to synchronise on something the stand-in logs. `Lines` fills from a background callback, so a test can only poll it by hand or assume the work is done.

I want the helper to treat the stand-in's output as diagnostic data. Both streams should be read into lists. Startup should end as soon as the answer is known, whether the server is listening or has exited. Every failure should carry the exit code and all captured output. I also want one blocking helper that waits for a line with a given prefix and fails with the same rich message.

For standard error I add a public `Errors` list next to `Lines`, fill it from `ErrorDataReceived` under its own lock, and call `BeginErrorReadLine` right after `BeginOutputReadLine`. Reading it is what keeps the pipe from filling. Keeping it in a list rather than discarding it costs nothing and gives the failure messages something to print. `Lines` keeps its name and type. The upload tests and any others may read it, and it still holds exactly the standard output lines, in order.

To notice an early exit I use the null line that `OutputDataReceived` delivers when standard output closes. Today that case just returns. I turn it into a signal on a new `exited` field, a `ManualResetEventSlim`. The constructor then waits with `WaitHandle.WaitAny` on both `ready` and `exited` with the same 30000 ms limit. I considered subscribing to `Process.Exited` instead, but that needs `EnableRaisingEvents` and can fire before the last output lines have been handed to the callback. The null line arrives only after every earlier line, so when `exited` is set, `Lines` is already complete. Ordering matters in one more case: if the stand-in prints "listening" and then quits, the callback sets `ready` before `exited`. `WaitAny` returns the lowest signalled index, so it still reports success, and the later failure surfaces wherever the test next talks to the server.

When startup fails, the constructor now kills the process (harmless if it has already ended, since the same `InvalidOperationException` guard as in `Dispose` applies) and waits for it. It then asserts with a message that begins with the old "the server stand-in did not start" and adds the reason. On a timeout the reason is that no "listening" line came within 30 s. On an exit it is the process's exit code. Then comes everything captured. The kill matters because a failing constructor means the test's `using` never gets an object to dispose, so without it a hung stand-in would outlive the test. The proxy and `GlobalVars.GRAPHQL_ENDPOINT` are still set only after a successful start, exactly as now.

Take a stand-in that exits with code 1 right after writing an exception to standard error. Today the test blocks for 30000 ms and reports "the server stand-in did not start" and nothing else. With the new lines, the null output line arrives almost at once and `WaitAny` returns index 1. The test fails within moments with "the server stand-in did not start: it exited with code 1", followed by any standard output lines and then each standard error line prefixed with "stderr: ". In the healthy case, where the stand-in prints "listening" quickly, `WaitAny` returns 0 and the constructor carries on exactly as before.

The captured text comes from a public `Log()` method. It joins `Lines` and then `Errors`, each line on its own line, with the error lines marked. It takes each list's lock while copying, because the callbacks may still be adding lines. It returns an empty string when nothing was printed, so appending it to a message is always safe. Building it needs `StringBuilder`, which means a `using System.Text;` at the top of the file. Making it public lets tests add the server's output to their own assertion messages.

For waiting on a line, `WaitForLine(prefix, timeout)` locks `Lines` and looks for the first line that starts with the prefix. If there is none, it waits on the `Lines` monitor until the deadline. The output callback now calls `Monitor.PulseAll(Lines)` after each added line and also on the closing null line, so a waiter wakes for every new line and for the end of the stream. The loop stops when a line is found, when `exited` is set, or when the time is up. It then asserts that a line was found, naming the prefix and appending `Log()`, and returns the line. Searching the whole list, and not only lines after the call, is intended: a line the stand-in printed before the test started waiting still counts. The default timeout of 10000 ms keeps the call short in tests.

The lock ordering needs care so that no wake-up is lost. The callback sets `exited` before taking the lock to pulse. If a waiter checks `exited.IsSet` under the lock just before it is set, that waiter is already inside `Monitor.Wait` by the time the callback can take the lock, so the pulse reaches it. A waiter that checks after the set simply sees it and stops. New lines are added and pulsed inside one locked block, so the same reasoning holds for them.

`Dispose` keeps its order: it points the proxy at a dead port, kills the process and waits for it. After the no-argument `WaitForExit` the output callbacks should have finished on .NET, and probably on Mono as well, so I also dispose the `Process` to release its pipes and handles. I leave `exited` undisposed. If a late callback ever did run, setting a disposed event would throw on a thread-pool thread, and a leaked event per test is not worth that risk. The class summary gains a sentence saying the output is kept for messages and can be waited on, so the comment matches the new behaviour.

Nothing a caller relies on changes. `Port`, `Store`, `Lines`, `Url`, the constructor's signature, the proxy handling and the GraphQL endpoint all stay as they are. Successful starts behave the same. Only failing starts get faster and more informative.

A test of the helper should pin down a few behaviours. A stand-in launched with arguments that make it exit should fail the constructor well under 30 s, with its exit code in the message. `WaitForLine("listening")` on a running server should return at once, because that line is already in `Lines`. Asking for a prefix that is never printed should fail once the timeout passes, with the captured log in the message.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Newtonsoft.Json;
@@ -71,12 +72,17 @@
     /// <summary>
     /// The service stand-in (stubs/ModeloServer) on a free port, its store in a scratch folder. The
     /// add-in's fixed http addresses reach it through the web proxy, as http_proxy does for a run.
+    /// Both of its output streams are kept, for failure messages and for tests that wait for a line.
     /// </summary>
     sealed class Server : IDisposable
     {
         public readonly int Port = Support.FreePort();
         public readonly string Store = Support.TempDir();
+        /// <summary>Standard output of the stand-in, line by line.</summary>
         public readonly List<string> Lines = new List<string>();
+        /// <summary>Standard error of the stand-in, read so that a full pipe never stalls it.</summary>
+        public readonly List<string> Errors = new List<string>();
+        readonly ManualResetEventSlim exited = new ManualResetEventSlim();
         readonly Process process;
 
         public Server(string version, string pluginFile, params string[] tokens)
@@ -91,23 +97,81 @@
             var ready = new ManualResetEventSlim();
             process.OutputDataReceived += (s, e) =>
             {
+                if (e.Data == null)
+                {
+                    // Standard output closes when the stand-in ends; wake whoever waits for a line.
+                    exited.Set();
+                    lock (Lines) Monitor.PulseAll(Lines);
+                    return;
+                }
+                lock (Lines)
+                {
+                    Lines.Add(e.Data);
+                    Monitor.PulseAll(Lines);
+                }
+                if (e.Data.StartsWith("listening")) ready.Set();
+            };
+            process.ErrorDataReceived += (s, e) =>
+            {
                 if (e.Data == null) return;
-                lock (Lines) Lines.Add(e.Data);
-                if (e.Data.StartsWith("listening")) ready.Set();
+                lock (Errors) Errors.Add(e.Data);
             };
             process.BeginOutputReadLine();
-            Assert.True(ready.Wait(30000), "the server stand-in did not start");
+            process.BeginErrorReadLine();
+            int signalled = WaitHandle.WaitAny(new[] { ready.WaitHandle, exited.WaitHandle }, 30000);
+            if (signalled != 0)
+            {
+                try { process.Kill(); } catch (InvalidOperationException) { }
+                process.WaitForExit();
+                Assert.True(false, "the server stand-in did not start: " +
+                    (signalled == WaitHandle.WaitTimeout ? "no \"listening\" line within 30 s" : "it exited with code " + process.ExitCode) +
+                    Log());
+            }
             WebRequest.DefaultWebProxy = new WebProxy(Url);
             GlobalVars.GRAPHQL_ENDPOINT = Url + "/graphql";
         }
 
         public string Url => "http://127.0.0.1:" + Port;
+
+        /// <summary>What the stand-in printed so far, one line each, for assertion messages.</summary>
+        public string Log()
+        {
+            var text = new StringBuilder();
+            lock (Lines)
+                foreach (string line in Lines) text.Append('\n').Append(line);
+            lock (Errors)
+                foreach (string line in Errors) text.Append("\nstderr: ").Append(line);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Waits until the stand-in has printed a line that starts with the prefix and returns the first
+        /// such line; fails with all it printed if none comes within the timeout or it ends first.
+        /// </summary>
+        public string WaitForLine(string prefix, int timeout = 10000)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout);
+            string found = null;
+            lock (Lines)
+            {
+                while (true)
+                {
+                    found = Lines.FirstOrDefault(line => line.StartsWith(prefix));
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (found != null || exited.IsSet || left <= TimeSpan.Zero) break;
+                    Monitor.Wait(Lines, left);
+                }
+            }
+            Assert.True(found != null, "the server stand-in printed no line starting with \"" + prefix + "\"" + Log());
+            return found;
+        }
 
         public void Dispose()
         {
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + Support.FreePort());
             try { process.Kill(); } catch (InvalidOperationException) { }
             process.WaitForExit();
+            process.Dispose();
         }
     }
 
